The capabilities tests give the delivery response a single Values block with one set of limits, and the range test asks for those limits on the adult manikin only. A model that ignored the manikin when looking up a range would still pass. We need coverage of numeric limits that differ between manikins: the limits and default reported for each, the order in which the blocks of a document are considered, and the compatibility status at both ends of each range. This matters because an editor relying on wrong limits would accept or refuse the wrong values. Existing checks must stay.

The document declares Deliver with exactly one Values block: Default 3, Min 1, Max 10, and no Manikin attribute. The range test asks for that range on Adult and compares the three numbers with 1, 10 and 3. With only one block there is nothing to choose between, so the test shows that limits are read, but not that the right ones are picked.

That is a real gap, because the same document already expresses a choice by manikin for Rhythm: its summary describes an Infant-only block ahead of a general one. Numeric limits use the same Values element, so a capabilities file can presumably vary them in the same way. A lookup that took the first block regardless of manikin would satisfy every range check the fixture has now.

The smallest data that exposes this is a second block for Deliver. I give the Adult group its own block with the present numbers, Default 3, Min 1, Max 10, and follow it with a general block of Default 5, Min 1, Max 20. Adult therefore keeps the answers that the present assertions expect, and any manikin the first block does not fit has something different to receive.

The second manikin needs some thought. Baby is no use for reading a range, since Deliver is not supported on the Infant group, and I would rather not pin down what a range lookup means for an unsupported response. The compatibility test already uses a manikin that appears in none of the document's groups and expects value "1" to be Compatible there. That is the natural candidate, and I name it `Ungrouped` so that the reason for using it is plain in each assertion.

Keeping Min at 1 in both blocks is deliberate. The existing check that "1" is Compatible on the ungrouped manikin has to go on holding, and a larger general minimum would break it. Max and Default are enough to tell the blocks apart: 10 against 20, and 3 against 5.

Take value "11" as an example. Under the present lines the only block stops at 10, so Adult gets ValueOutOfRange, and the ungrouped manikin should get the same, because nothing distinguishes the two. With the second block, Adult still gets ValueOutOfRange, while the ungrouped manikin falls through to the general block, where 11 is below 20, and gets Compatible. One input with two different answers is what shows that the manikin is taken into account.

Order is the other half of the rule. With the Adult block first, a model that takes the first fitting block and a model that searches for the most specific block give identical results. To separate them I need the same two blocks the other way round. The general block then fits everyone, so Adult should report 1, 20 and 5, and "11" should become CompatibleButOptional instead of out of range.

For the reversed order I considered a second complete document, but it would repeat every group and response just to exchange two elements, and the copies could drift apart. Instead I hold the two blocks in constants, `AdultLimits` and `GeneralLimits`, and build the document from them. The test then replaces one concatenation with the other. If that replacement ever stopped matching, Adult would still report 10 and 3 and the test would fail, so the trick cannot quietly turn into a no-op.

Reading a variant means that `Load` can no longer be the only place that parses. Its body already does the right things: it writes a uniquely named temporary file, parses it, wraps the result in a model and deletes the file in a finally block. I move that work into a static `Read` that takes the document text and returns the model, and `Load` becomes a single assignment. The cleanup behaves as before, for the ordinary document and for the reversed one alike.

The reversed test assigns its model to the `model` field and does not keep a local one. That lets `Check` and the limits helper serve both orders without an extra parameter. It is safe because `Load` is marked as set-up and assigns a fresh model ahead of each test, so the reversed blocks cannot reach another one.

The limits are now compared in several places, so a helper, `AssertLimits`, takes the manikin and the three expected numbers. It first asserts that a range came back at all, because GetRange can return null, as the IsAgonal check shows, and a null reference exception would be a poor way to learn that a block was not found. Its messages carry the manikin, so a failure says which lookup went wrong. The original Adult comparison goes through it with the same values, and the null range for IsAgonal, its "false" default and the "3" default are still asserted directly.

Compatibility deserves its own cases, because it could select limits separately from GetRange. For Adult I add both sides of the lower bound: "0" is out of range, and "1" is in range but optional. The present lines try only "11" and "10" there, so the lower bound has no failing case at all. For the ungrouped manikin I use "0", "11", "20" and "21", which pins the inclusive upper bound and the first value beyond it.

Two statuses could hide a mistake, so I make them explicit. The ungrouped manikin gets Compatible and not CompatibleButOptional, because OptionalOn names another manikin; I assert that Deliver is not optional for it beside the value checks. Baby with "11" must remain FeatureNotSupported: 11 would satisfy the general block, so this confirms that a wider range does not get past the support rule.

What these tests assume about the model is that range lookup follows the first Values block that fits, in document order. The choices side probably works this way already, but I infer that for limits, and running the reversed case is what has to confirm it. If it fails, that is a finding about the model to settle there, not a reason to soften the assertion. Nothing outside the fixture has to change, and the document's summary is brought up to date so that it no longer claims one range for every manikin.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Rhythm has an Infant-only Values block before a general one with numeric Values.
-        /// IsAgonal depends on Rhythm and has a block for ASYSTOLE. Deliver has range 1–10, is
-        /// unsupported on the Infant group, optional on the Adult manikin and tied to a hardware
-        /// feature group. The Empty group has no manikins.
+        /// IsAgonal depends on Rhythm and has a block for ASYSTOLE. Deliver has range 1–10 on the
+        /// Adult group and 1–20 in the general block after it, is unsupported on the Infant group,
+        /// optional on the Adult manikin and tied to a hardware feature group. The Empty group has
+        /// no manikins.
         /// </summary>
         const string Document = @"<ManikinCapabilities DataVersion='2'>
   <ManikinGroup Name='Adult'><Manikin Name='SimMan3G'/></ManikinGroup>
@@ -43,7 +44,7 @@
     <Response Id='Zalrevel.Response.Pregnant.DeliverInXContractions' DataType='Integer' Decimals='0' HwFeatureGroup='DELIVERY_MODULE_SYSTEM'>
       <NotSupportedOn><Manikin Name='Infant'/></NotSupportedOn>
       <OptionalOn><Manikin Name='SimMan3G'/></OptionalOn>
-      <Values Default='3' Min='1' Max='10'/>
+      " + AdultLimits + GeneralLimits + @"
     </Response>
   </Responses>
   <Sensors><Sensor Id='Zalrevel.Sensor.Pulse'><SupportedOn><Manikin Name='Adult'/></SupportedOn></Sensor></Sensors>
@@ -54,6 +55,15 @@
         const AllResponsesEnum Deliver = AllResponsesEnum.ZalrevelResponsePregnantDeliverInXContractions;
         const ManikinNameEnum Adult = ManikinNameEnum.SimMan3G;
         const ManikinNameEnum Baby = ManikinNameEnum.SimBaby;
+        // In none of the document's groups, so only blocks without a Manikin attribute fit it.
+        const ManikinNameEnum Ungrouped = ManikinNameEnum.SimMom;
+
+        /// <summary>
+        /// The two Values blocks of Deliver, kept apart from the document so that a test can swap
+        /// them. Min is the same in both, so Max and Default tell which block was used.
+        /// </summary>
+        const string AdultLimits = "<Values Manikin='Adult' Default='3' Min='1' Max='10'/>";
+        const string GeneralLimits = "<Values Default='5' Min='1' Max='20'/>";
 
         /// <summary>
         /// Declared in the opposite order to the document. GetEnumChoices returns SINUS then
@@ -66,13 +76,22 @@
         [SetUp]
         public void Load()
         {
+            model = Read(Document);
+        }
+
+        /// <summary>
+        /// Builds a new model from the given XML by way of a temporary file. Load uses it for
+        /// Document, and a test may use it for a variant of that document.
+        /// </summary>
+        static ManikinCapabilitiesModel Read(string document)
+        {
             string file = Path.Combine(Path.GetTempPath(), "caps-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, Document);
+            File.WriteAllText(file, document);
             try
             {
                 var capabilities = new ManikinCapabilities();
                 capabilities.FromXml(File.ReadAllText(file));
-                model = new ManikinCapabilitiesModel(capabilities);
+                return new ManikinCapabilitiesModel(capabilities);
             }
             finally
             {
@@ -130,14 +149,46 @@
         [Test]
         public void RangeGivesLimitsOrNullWithTheDefault()
         {
-            // Deliver gives Min 1, Max 10 and Default 3. IsAgonal has no numeric range, so null is
-            // returned with the default "false" in the out value.
-            var range = model.GetRange(Deliver, PlatformNameEnum.Unknown, Adult);
-            Assert.That(new[] { range.Min, range.Max, range.Default }, Is.EqualTo(new[] { 1d, 10d, 3d }));
+            // Deliver gives Min 1, Max 10 and Default 3 on Adult. IsAgonal has no numeric range, so
+            // null is returned with the default "false" in the out value.
+            AssertLimits(Adult, 1, 10, 3);
             string propValue;
             Assert.That(model.GetRange(IsAgonal, PlatformNameEnum.Unknown, Adult, null, null, out propValue), Is.Null);
             Assert.That(propValue, Is.EqualTo("false"));
             Assert.That(model.GetDefaultValue(Deliver, Adult), Is.EqualTo("3"));
+        }
+
+        [Test]
+        public void RangeAndDefaultComeFromTheValuesFittingTheManikin()
+        {
+            // The Adult block does not fit a manikin outside the group, which falls through to the
+            // general block.
+            AssertLimits(Ungrouped, 1, 20, 5);
+            Assert.That(model.GetDefaultValue(Deliver, Ungrouped), Is.EqualTo("5"));
+            // Asking for one manikin does not change the answer for another.
+            AssertLimits(Adult, 1, 10, 3);
+        }
+
+        [Test]
+        public void RangeComesFromTheFirstFittingValuesInDocumentOrder()
+        {
+            // With the general block first, it fits every manikin and the Adult block after it is
+            // never reached.
+            model = Read(Document.Replace(AdultLimits + GeneralLimits, GeneralLimits + AdultLimits));
+            AssertLimits(Adult, 1, 20, 5);
+            AssertLimits(Ungrouped, 1, 20, 5);
+            Assert.That(model.GetDefaultValue(Deliver, Adult), Is.EqualTo("5"));
+            Assert.That(Check(Deliver, Adult, "11"), Is.EqualTo(CompatibilityStatusEnum.CompatibleButOptional));
+        }
+
+        /// <summary>
+        /// Compares the range of Deliver on the given manikin with the expected numbers.
+        /// </summary>
+        void AssertLimits(ManikinNameEnum manikin, double min, double max, double defaultValue)
+        {
+            var range = model.GetRange(Deliver, PlatformNameEnum.Unknown, manikin);
+            Assert.That(range, Is.Not.Null, "no range for " + manikin);
+            Assert.That(new[] { range.Min, range.Max, range.Default }, Is.EqualTo(new[] { min, max, defaultValue }), "limits for " + manikin);
         }
 
         [Test]
@@ -176,7 +227,26 @@
             Assert.That(Check(Rhythm, Adult, "2"), Is.EqualTo(CompatibilityStatusEnum.Compatible), "a mapped value is allowed");
             Assert.That(Check(Deliver, Adult, "11"), Is.EqualTo(CompatibilityStatusEnum.ValueOutOfRange));
             Assert.That(Check(Deliver, Adult, "10"), Is.EqualTo(CompatibilityStatusEnum.CompatibleButOptional));
-            Assert.That(Check(Deliver, ManikinNameEnum.SimMom, "1"), Is.EqualTo(CompatibilityStatusEnum.Compatible));
+            Assert.That(Check(Deliver, Ungrouped, "1"), Is.EqualTo(CompatibilityStatusEnum.Compatible));
+        }
+
+        [Test]
+        public void CompatibilityUsesTheLimitsOfTheManikin()
+        {
+            // Adult's own block allows 1 to 10, and Deliver is optional there.
+            Assert.That(Check(Deliver, Adult, "0"), Is.EqualTo(CompatibilityStatusEnum.ValueOutOfRange));
+            Assert.That(Check(Deliver, Adult, "1"), Is.EqualTo(CompatibilityStatusEnum.CompatibleButOptional));
+
+            // The general block allows 1 to 20, so 11 is fine here although it is too high for
+            // Adult.
+            Assert.That(model.IsParameterOptional(Deliver, Ungrouped), Is.False);
+            Assert.That(Check(Deliver, Ungrouped, "0"), Is.EqualTo(CompatibilityStatusEnum.ValueOutOfRange));
+            Assert.That(Check(Deliver, Ungrouped, "11"), Is.EqualTo(CompatibilityStatusEnum.Compatible));
+            Assert.That(Check(Deliver, Ungrouped, "20"), Is.EqualTo(CompatibilityStatusEnum.Compatible));
+            Assert.That(Check(Deliver, Ungrouped, "21"), Is.EqualTo(CompatibilityStatusEnum.ValueOutOfRange));
+
+            // A value inside the general limits does not make up for missing support.
+            Assert.That(Check(Deliver, Baby, "11"), Is.EqualTo(CompatibilityStatusEnum.FeatureNotSupported));
         }
 
         /// <summary>
